The stick technique record carries a limit flag for each of seven parameters, but the only combined answers it gives are two fixed ones: both angles, or both angles with arc length index and travel speed. A caller that also cares about aim, volts or amps has to join the flags by hand, and a failed combined check does not say which parameter caused it. Let callers ask whether any chosen group of these parameters is within limits, and find out which ones are out. The existing two checks must keep their results, and the serialized data must not change.

The record holds one boolean per limited parameter: work angle, travel angle, arc length index, travel speed, aim, volts and amps. On top of those sit two computed properties. AllInLimits is the conjunction of the first four, and WorkAngleAndTravelAngleInLimits is the conjunction of the first two. Nothing else in the class combines the flags, so any other grouping is left to whoever reads the record.

That leaves two gaps. The first is choice: the comment on AllInLimits says outright that aim, volts and amps are not part of it, yet there is no companion check that includes them. The coordinator does fill VoltsWithinLimits and AmpsWithinLimits from inclusive range checks, so the information is there and only the question cannot be put in one call. The second gap is explanation: a false from AllInLimits can come from any of four flags, and the caller has to test each one again to learn which.

I could simply extend AllInLimits with the three missing flags, but that would change an answer existing callers may depend on, and the comment shows the omission is deliberate. I could also add more fixed properties, one per useful combination, but seven flags allow far too many combinations for that to stay readable. A set of parameters the caller can compose fits better, and in C# that is a flags enum.

So I add a nested LimitParameters enum with one bit per limit flag, plus two named groups: Angles for the two angles, and Standard for the four that AllInLimits covers. Nesting it in the record keeps it next to the flags it describes and avoids claiming a general name in the namespace. Having Standard as a public group matters for the common request, which is probably the usual check plus one more parameter; the caller writes Standard combined with Amps and need not repeat the four.

Two members then use it. OutOfLimits walks the seven flags and returns the set of those that are false. AreInLimits takes a set and is true when it shares no bit with OutOfLimits. Building the second on the first means the mapping from flag to bit exists in exactly one place, so the yes-or-no answer and the explanation cannot disagree with each other.

I also route the two existing properties through AreInLimits. The results are the same: a conjunction of flags is true exactly when none of them is false, which is what an empty overlap says. It costs reading seven booleans where a short-circuit might have stopped at one, and for a handful of field reads that is negligible. In return, the meaning of Standard and the meaning of AllInLimits are tied together in code and not just in a comment.

Take an item where every flag is true except AmpsWithinLimits. Today AllInLimits gives true, and nothing combined mentions the amps. Afterwards AllInLimits still gives true, because OutOfLimits is Amps, value 64, and Standard is 15, with no bit in common. AreInLimits called with Standard combined with Amps tests 64 against 79, finds the overlap and gives false, and OutOfLimits names the parameter responsible.

Now take an item where only TravelSpeedIsWithinLimits is false. Today AllInLimits gives false and WorkAngleAndTravelAngleInLimits gives true, and the reader must go through the flags to find the culprit. With the new members both properties keep those answers: OutOfLimits is 8, which overlaps 15 but not the value 3 of Angles. The cause can be read straight from OutOfLimits as TravelSpeed.

Serialization needs care, since members without IgnoreDataMember take part in the data contract. OutOfLimits is derived and only meant for local use, so it carries IgnoreDataMember just as WorkAngleAndTravelAngleInLimits does. AreInLimits is a method and the enum is a type, so neither is a data member. AllInLimits has no such attribute at present, and I leave that as it is; adding one would be a separate decision about the contract.

There are a few edges to settle. A freshly created item has every flag false, so OutOfLimits reports all seven; that means not yet judged as much as out of range, and the comment says so in plain terms. Passing None asks about nothing and gives true, the usual reading of an empty conjunction, also documented. The flags are read at the time of the call, so nothing goes stale when a coordinator fills them one after another. The new members look only at the limit flags and take no account of tracking, exactly like the present properties.

The descriptive comments have to follow. The opening comment speaks of two computed properties combining angle and speed flags, which would no longer be the whole story. A short remark beside the aim, volts and amps flags points to the check that can include them. Tests should pin that each flag alone maps to its own bit, that the two old properties match their conjunctions over every combination of the four flags, that None gives true, and that adding Amps to Standard turns the answer false when only amps are off.

@@ -2,9 +2,11 @@
  * A per-update record of stick-welding technique values, their limit flags and tracking state,
  * such as the one PopulateAlgorithmItem in the table coordinator builds. Members without
  * IgnoreDataMember take part in data-contract serialization. Members with IgnoreDataMember are
- * left out of it and hold values for local calculation, mirroring and debug text. Two computed
- * properties combine the angle and speed limit flags.
+ * left out of it and hold values for local calculation, mirroring and debug text. Computed
+ * members combine the limit flags: two fixed checks, one check over parameters the caller
+ * picks, and the set of parameters that are out of limits.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using Quadavex.LiveArc.Mathematics;
@@ -13,6 +15,29 @@
 {
    public class StickAlgorithmItem
     {
+        /// <summary>
+        /// The parameters that carry a limit flag on the item. Values combine, so a caller can
+        /// name any group of them in one argument.
+        /// </summary>
+        [Flags]
+        public enum LimitParameters
+        {
+            None = 0,
+            WorkAngle = 1,
+            TravelAngle = 2,
+            ArcLengthIndex = 4,
+            TravelSpeed = 8,
+            Aim = 16,
+            Volts = 32,
+            Amps = 64,
+
+            Angles = WorkAngle | TravelAngle,
+            /// <summary>
+            /// The group that AllInLimits covers.
+            /// </summary>
+            Standard = Angles | ArcLengthIndex | TravelSpeed
+        }
+
         #region fields
 
         public double WorkAngle;
@@ -46,6 +71,7 @@
         public bool TravelAngleIsWithinLimits;
         public bool ArcLengthIndexIsWithinLimits;
         public bool TravelSpeedIsWithinLimits;
+        // The three flags below stay out of AllInLimits; AreInLimits covers them on request.
         public bool AimIsWithinLimits;
         public bool VoltsWithinLimits;
         public bool AmpsWithinLimits;
@@ -89,12 +115,38 @@
 
         /// <summary>
         /// Aim, volts and amps flags are not part of this check; only the two angles, arc length
-        /// index and travel speed are.
+        /// index and travel speed are. Use AreInLimits to check another group.
         /// </summary>
-        public bool AllInLimits => (WorkAngleIsWithinLimits && TravelAngleIsWithinLimits &&
-                                    ArcLengthIndexIsWithinLimits && TravelSpeedIsWithinLimits);
+        public bool AllInLimits => AreInLimits(LimitParameters.Standard);
 
         [IgnoreDataMember]
-        public bool WorkAngleAndTravelAngleInLimits => (WorkAngleIsWithinLimits && TravelAngleIsWithinLimits);
+        public bool WorkAngleAndTravelAngleInLimits => AreInLimits(LimitParameters.Angles);
+
+        /// <summary>
+        /// The parameters whose limit flags are false at the time of the call. A new item reports
+        /// all seven, because every flag starts out false.
+        /// </summary>
+        [IgnoreDataMember]
+        public LimitParameters OutOfLimits
+        {
+            get
+            {
+                var outOfLimits = LimitParameters.None;
+                if (!WorkAngleIsWithinLimits) outOfLimits |= LimitParameters.WorkAngle;
+                if (!TravelAngleIsWithinLimits) outOfLimits |= LimitParameters.TravelAngle;
+                if (!ArcLengthIndexIsWithinLimits) outOfLimits |= LimitParameters.ArcLengthIndex;
+                if (!TravelSpeedIsWithinLimits) outOfLimits |= LimitParameters.TravelSpeed;
+                if (!AimIsWithinLimits) outOfLimits |= LimitParameters.Aim;
+                if (!VoltsWithinLimits) outOfLimits |= LimitParameters.Volts;
+                if (!AmpsWithinLimits) outOfLimits |= LimitParameters.Amps;
+                return outOfLimits;
+            }
+        }
+
+        /// <summary>
+        /// True when none of the given parameters is out of limits. None asks about nothing, so it
+        /// gives true.
+        /// </summary>
+        public bool AreInLimits(LimitParameters parameters) => (OutOfLimits & parameters) == LimitParameters.None;
     }
 }
